The cancellation dialog will not enable its cancel button until the justification reaches 15 characters, but nothing on screen says so. The only feedback is the "Resta(m) … caractere(s)" counter, which counts down from the 255 maximum. Someone typing a short reason sees a greyed-out button and has no way to tell why, or how much more to write.

The dialog should show, next to the justification box, how many characters are still missing to reach the minimum. It should also show clearly when the minimum has been reached. Closing the dialog must put this indication back to its starting state, as it does for the other fields.

Today the justification box drives two things in `txtJustificativaCancelamentoNFe_TextChanged`. The handler counts `caracteres_restantes` down from 255 by one per character. It enables `btnCancelarNFe` when that value is 240 or less and disables it otherwise. It then writes the value into `lblCaracteres1`. So the 15-character minimum is real and enforced, but it is only implied by the number 240 in the condition. The screen shows only the distance to the maximum, next to the "Resta(m)" and "caractere(s)" labels.

From the user's side, after 10 characters the counter reads 245 and the button is disabled. Nothing connects those two facts. The user has to guess that the fiscal justification has a lower bound and what it is. That lower bound is the one rule on this form that blocks the action, so it is what should be spelled out.

I want a second small line of text under the justification box, to the left of the existing counter. Below the minimum it says how many characters are still missing. At or above the minimum it says the minimum has been met. The text box ends at y 236, since it starts at 139 and is 97 tall. The existing counter labels sit at y 236 from x 357 onward, so the strip from x 14 to about 344 on that line is free. A label at (14, 236), 330 wide and 16 tall, fits there above `panel17`, which starts at y 259. It uses the same Verdana 9.75 bold, transparent background and red colour as `lblCaracteres1`, so it matches the counter it sits beside.

The number 15 will now appear in two places, the enable rule and the hint. So I give it a name, a private constant `MinimoCaracteres`. The condition becomes `caracteres_restantes <= 255 - MinimoCaracteres`, which is exactly `<= 240`, so the enable rule does not change at all. I keep the 255 loop and the label update as they are, because that counter is not what this task is about. The comment above the condition gets reworded to refer to the constant, while keeping the worked example of 15 giving 240 and 14 giving 241.

The hint text is built in one private method, `AtualizarAvisoMinimo(int tamanho)`, rather than inline in the handler. The close handler needs to reset it, and having both paths call the same method guarantees they produce the same wording. The method computes `faltam = MinimoCaracteres - tamanho`. If that is positive, it sets the text to "Faltam N caractere(s) para o mínimo" in red. Otherwise it says "Mínimo de 15 caracteres atingido" in DodgerBlue, the colour the form already uses for neutral text. `Color` comes from System.Drawing, which the file already imports, so no new using is needed.

I considered just disabling the button with a tooltip, or showing a message box on click. A disabled button never receives the click, and a tooltip needs a hover the user may never make. A label that updates as they type is in line with how the form already reports the 255 limit, so it is the natural fit.

I also considered changing what counts towards the minimum. The cancel handler in the main form trims the justification before sending it, so fifteen spaces would enable the button and then send an empty reason. That is a different issue, and it would change when the button enables. Here I only make the existing rule visible, so the hint counts exactly what the enable rule counts: `justificativa.Length`, untrimmed. If the hint and the button disagreed, the hint would be worse than nothing.

For example, with "ERRO NO VALOR" (13 characters), the current code gives `caracteres_restantes` 242, a disabled button and a counter of 242. After the change the counter and button are the same, and the new label reads "Faltam 2 caractere(s) para o mínimo" in red. After typing "ERRO NO VALOR X" (15 characters), the current code gives 240 and enables the button. The new code does the same, and the label switches to "Mínimo de 15 caracteres atingido" in blue.

On the edges: an empty box gives `faltam` 15, which is the starting text. At exactly 15 characters, `faltam` is 0, and the `> 0` test sends it to the "atingido" branch. That matches the button enabling at 240. Above 15, `faltam` is negative and stays in that branch, so no negative number is ever shown. `MaxLength` 255 caps the other end. The box uses `CharacterCasing.Upper`, but that changes case, not length, so the count is unaffected.

The initial state has to be consistent too. In `InitializeComponent` I give the new label the literal text "Faltam 15 caractere(s) para o mínimo" and a red `ForeColor`, which is exactly what `AtualizarAvisoMinimo(0)` produces. I keep it a literal, in the designer style of the rest of that method, rather than calling the helper from there. The label is created alongside the others and added to `pnCancelarNFe.Controls` next to `lblCaracteres1`. It gets TabIndex 4046, following the highest index in use, 4045.

Closing through `pictureBox6_Click` already puts every field back to its designer value, including "255" on the counter. The comment there says so. I add a call to `AtualizarAvisoMinimo(0)` at the end and extend the comment to mention the hint. Setting `txtJustificativaCancelamentoNFe.Text = ""` in that same method probably already fires `TextChanged` and resets the hint on its own. I still make the reset explicit so it does not depend on that event, in the same way the method sets `lblCaracteres1.Text` explicitly.

Callers are unaffected. The new label and constant are private, and every public field keeps its name and type. The main form still reads the justification, adds results to the list and disables the button after sending. Disabling the button from outside does not touch the hint, which is correct because the text still meets the minimum. The daylight-saving checkbox reader in the note class only reads `Checked`.

A test should check three things. First, after setting the justification text to 14 characters, the button is disabled and the hint reads "Faltam 1 caractere(s) para o mínimo". Second, at 15 characters the button is enabled and the hint reads "Mínimo de 15 caracteres atingido". Third, after the close handler runs, the hint is back to "Faltam 15 caractere(s) para o mínimo" in red while the counter reads "255".

@@ -22,6 +22,9 @@
         private Label label47;
         private Label label48;
         private Label lblCaracteres1;
+        private Label lblMinimoCaracteres;
+        // Minimum justification length required before btnCancelarNFe is enabled.
+        private const int MinimoCaracteres = 15;
         public Label lblNumeroNFeCancelar;
         private Label label51;
         private Panel panel17;
@@ -47,12 +50,13 @@
         {
             Close();
             // Restores the same initial values InitializeComponent sets, including the counter
-            // text "255" and an unchecked box.
+            // text "255", an unchecked box and the minimum-length hint for an empty text.
             lblNumeroNFeCancelar.Text = "";
             txtJustificativaCancelamentoNFe.Text = "";
             listresultadocancelamentoNFe.Items.Clear();
             lblCaracteres1.Text = "255";
             chHorarioVerraoCancelamento.Checked = false;
+            AtualizarAvisoMinimo(0);
         }
 
         private void txtJustificativaCancelamentoNFe_TextChanged(object sender, EventArgs e)
@@ -63,10 +67,11 @@
             {
                 caracteres_restantes--;
             }
-            // The loop leaves caracteres_restantes = 255 - justificativa length, so 240 or less
-            // means at least 15 characters; e.g. 15 characters give 240 and enable the button, 14
-            // give 241. MaxLength 255 keeps caracteres_restantes from going below zero.
-            if (caracteres_restantes <= 240)
+            // The loop leaves caracteres_restantes = 255 - justificativa length, so
+            // 255 - MinimoCaracteres or less means at least MinimoCaracteres characters; e.g. 15
+            // characters give 240 and enable the button, 14 give 241. MaxLength 255 keeps
+            // caracteres_restantes from going below zero.
+            if (caracteres_restantes <= 255 - MinimoCaracteres)
             {
                 btnCancelarNFe.Enabled = true;
             }
@@ -75,6 +80,24 @@
                 btnCancelarNFe.Enabled = false;
             }
             lblCaracteres1.Text = caracteres_restantes.ToString();
+            AtualizarAvisoMinimo(justificativa.Length);
+        }
+
+        private void AtualizarAvisoMinimo(int tamanho)
+        {
+            // Counts the same untrimmed length the enable rule above uses, so the hint and the
+            // button always agree.
+            int faltam = MinimoCaracteres - tamanho;
+            if (faltam > 0)
+            {
+                lblMinimoCaracteres.ForeColor = Color.Red;
+                lblMinimoCaracteres.Text = "Faltam " + faltam + " caractere(s) para o mínimo";
+            }
+            else
+            {
+                lblMinimoCaracteres.ForeColor = Color.DodgerBlue;
+                lblMinimoCaracteres.Text = "Mínimo de " + MinimoCaracteres + " caracteres atingido";
+            }
         }
 
         private void pnCancelarNFe_Paint(object sender, PaintEventArgs e)
@@ -102,6 +125,7 @@
             label47 = new System.Windows.Forms.Label();
             label48 = new System.Windows.Forms.Label();
             lblCaracteres1 = new System.Windows.Forms.Label();
+            lblMinimoCaracteres = new System.Windows.Forms.Label();
             lblNumeroNFeCancelar = new System.Windows.Forms.Label();
             label51 = new System.Windows.Forms.Label();
             panel17 = new System.Windows.Forms.Panel();
@@ -126,6 +150,7 @@
             pnCancelarNFe.Controls.Add(label47);
             pnCancelarNFe.Controls.Add(label48);
             pnCancelarNFe.Controls.Add(lblCaracteres1);
+            pnCancelarNFe.Controls.Add(lblMinimoCaracteres);
             pnCancelarNFe.Controls.Add(lblNumeroNFeCancelar);
             pnCancelarNFe.Controls.Add(label51);
             pnCancelarNFe.Controls.Add(panel17);
@@ -211,6 +236,18 @@
             lblCaracteres1.TabIndex = 4037;
             lblCaracteres1.Text = "255";
             lblCaracteres1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // lblMinimoCaracteres
+            //
+            lblMinimoCaracteres.BackColor = System.Drawing.Color.Transparent;
+            lblMinimoCaracteres.Font = new System.Drawing.Font("Verdana", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            lblMinimoCaracteres.ForeColor = System.Drawing.Color.Red;
+            lblMinimoCaracteres.Location = new System.Drawing.Point(14, 236);
+            lblMinimoCaracteres.Name = "lblMinimoCaracteres";
+            lblMinimoCaracteres.Size = new System.Drawing.Size(330, 16);
+            lblMinimoCaracteres.TabIndex = 4046;
+            lblMinimoCaracteres.Text = "Faltam 15 caractere(s) para o mínimo";
+            lblMinimoCaracteres.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
             // lblNumeroNFeCancelar
             //
